An EditBoneObj prepared with a transition time of 0 keeps snapping between clips even if the transition time is raised afterwards. A value set later should take effect from the next clip change, so that scripted changes to it really give a crossfade.

Prepare builds the second controller and the blend only if TransitionTime is above zero at that moment, and its own comment admits that a later value does not create them. UpdateAnimation crossfades only when both _blend and _other are non-null, so a task prepared at 0 can never enter that branch, whatever TransitionTime holds by the time a clip ends. The setting looks live, but whether the task can crossfade at all is really fixed at prepare time.

The clip change is the right place to catch up, because that is the only moment a blend is needed and the guard at the top of UpdateAnimation has already established that _current exists. Building the pair unconditionally in Prepare would be shorter, but it would push tasks with no crossfade through the swap as well, and those should keep their single controller. Creating the pair in the property setter would also run when the script parameters are bound, before there is any controller to blend from. I keep the creation in Prepare for values set early, so that path stays as it is, and both places share one small helper so the pair is wired the same way.

Take a task prepared with TransitionTime 0 and then set to 0.5. At the next clip change today, _blend is null, the swap is skipped and the new clip replaces the old one on the same controller. With the change, the pair is created first, the controllers swap, and the old clip stays on the other one while the new clip comes up. If the value is still 0 at the clip change, nothing is created and the clip snaps as before. A task prepared at 0.5 already has its blend, so the new check passes it by.

One edge is an unknown clip name right after the pair is created: the controller swapped in has never played anything, so it holds no clip, and the comment about the clip from two changes back needs to allow for that. A test should prepare at 0, raise the value, run past a clip end and check that the pose mixes both clips; a second should leave it at 0 and check that the change still snaps.

@@ -66,14 +66,10 @@
             return;
 
         _current = NewController();
-        // The second controller and the blend exist only when a crossfade is set at prepare time.
-        // A TransitionTime set later does not create them, so later clip changes still snap.
+        // The second controller and the blend are created here when a crossfade is already set.
+        // A TransitionTime set later creates them at the next clip change instead.
         if (TransitionTime > 0)
-        {
-            _other = NewController();
-            _blend = new Igi2AnimBlend();
-            _blend.Create(_current, _other);
-        }
+            CreateBlend(_current);
 
         // An empty list leaves _listAt at -1, so no clip is ever loaded and Run never advances the
         // list.
@@ -201,10 +197,21 @@
         return controller;
     }
 
+    private void CreateBlend(Igi2AnimController current)
+    {
+        _other = NewController();
+        _blend = new Igi2AnimBlend();
+        _blend.Create(current, _other);
+    }
+
     private void UpdateAnimation()
     {
         if (_listAt < 0 || _listAt >= Clips.Count || _current is null)
             return;
+
+        // A crossfade switched on after Prepare starts with this clip change.
+        if (_blend is null && TransitionTime > 0)
+            CreateBlend(_current);
 
         // With a crossfade the controllers swap: the old clip keeps playing on the other one while the new one comes up.
         if (_blend is not null && _other is not null)
@@ -222,7 +229,7 @@
             name = name[..255];
 
         // An unknown clip name leaves the controller on its old clip. After a swap, that is the
-        // clip from two changes back.
+        // clip from two changes back, or no clip if that controller has not played one yet.
         if (_rig is not null && _clips?.Find(_rig, name) is { } clip)
         {
             _current.SetAnimationAndTime(clip, 0);
